Every logged condensed work state value does a full sixteen-section decode with temporary storage, even when the implement has only a few sections or none in that value's range. Make this per-value handling cheaper for large logs, leaving the resulting section engagement exactly as it is.

SetCondensedWorkState probably runs once for every condensed value in a log, so its fixed cost is multiplied by the length of the log. Today it allocates a sixteen-element array, fills every slot in one loop, and then walks the sections in a second loop that reads the array back. The array never leaves the method and each slot is read at most once, so it only carries a value from the first loop to the second.

The second loop already has all it needs: i gives the bit position inside the block, and sectionIndex gives the section to set. I can take the two bits there directly and drop both the array and the first loop. Keeping a reusable buffer on the object would also avoid the allocation, but it would add state to every function and still decode sections that do not exist. The comment about the bit layout moves along with the shift it explains.

Take a value of 6 on DDI 161 with six ordered sections. At present sixteen states are decoded and six are used: the first section gets 2, the second gets 1, the other four get 0, so the first two are engaged. With the new lines the same six results come from six shifts and no array. With DDI 162 and twelve sections, sectionIndex starts at 16, so the present code decodes sixteen states and uses none; the new code does no decoding at all.

The cast to int, the shift, the mask and the greater-than-zero test all stay the same, so a value with the top bit set still yields a state from 0 to 3 for the sixteenth section. The loop bounds and the DDI arithmetic do not move either. A test should pin the value 6 case, a state of 3 in the sixteenth section, a second block that covers only some sections, and a block wholly past the end that leaves every section untouched.

@@ -473,15 +473,6 @@
 			if (value != null && WorkStateSections.Any())
 			{
 				var condensedValue = (int)value.Value;
-				var sectionStates = new int[16];
-
-				for (var i = 0; i < 16; i++)
-				{
-					// Each section takes two bits, lowest first; for a value of 6, section 0 gets
-					// (6 >> 0) & 3 = 2 and section 1 gets (6 >> 2) & 3 = 1, and any nonzero state
-					// counts as engaged.
-					sectionStates[i] = (condensedValue >> (i * 2)) & 3;
-				}
 
 				// Each condensed variable covers a block of 16 sections chosen by its DDI; DDI 162
 				// gives (162 - 161) * 16 = 16, so it sets WorkStateSections[16] to [31].
@@ -491,7 +482,12 @@
 				// ignored.
 				for (var i = 0; i < 16 && sectionIndex < WorkStateSections.Count; i++, sectionIndex++)
 				{
-					WorkStateSections[sectionIndex].Engaged = sectionStates[i] > 0;
+					// Each section takes two bits, lowest first; for a value of 6, the first section
+					// of the block gets (6 >> 0) & 3 = 2 and the second gets (6 >> 2) & 3 = 1, and
+					// any nonzero state counts as engaged. Decoding here keeps the work to sections
+					// that exist and needs no temporary array for each logged value.
+					var sectionState = (condensedValue >> (i * 2)) & 3;
+					WorkStateSections[sectionIndex].Engaged = sectionState > 0;
 				}
 			}
 		}
